A RelativeCard thumbnail can show the wrong card. When RefreshCard gets a name with no row in the card table, the previous card's art, frame and badge stay up, and a click opens that card's details. An unrecognised faction or rarity likewise keeps the last card's frame or badge, and a click before any card is found opens the details view with nothing to show.

The thumbnail should only ever present the card it was last asked for. With no card, initially or after a failed lookup, it should be blank and not clickable. An unknown faction or rarity should show no frame or no badge.

RefreshCard queries the card table by name and does all its work inside a branch that only runs when at least one row comes back. There is no other branch. When the list is empty the method simply ends, and everything the previous call wrote is still there: the sprite on the button, the frame, the badge, and the stored cardProperty and cardIcon. The comment above the condition says as much, so this is known behaviour, but it is not behaviour anyone looking at the screen would want.

The stored pair makes it more than cosmetic. The click handler passes cardProperty and cardIcon straight to OpenCardDetailsView. After a failed lookup those still describe the earlier card, so the view that opens matches the stale picture and nothing hints that the requested name was never found. Before the first successful lookup both fields are null, and the handler passes null for both after it has already played its sound.

The same leak exists one level down. SetOuter and SetRareDegree switch on a string and have no default case. If a card is found but its Cardbox is not one of the handled values, the art changes while the frame stays as the previous card left it. The result is a thumbnail assembled from two cards, which is arguably worse than a fully stale one because it looks plausible.

This matters for reuse in particular. WorldoutlineController keeps a list of RelativeCard objects, so these thumbnails probably get refreshed again and again as different entries are opened, and one bad name in the data would then surface as whichever card happened to occupy that slot before.

The rule I want is that the thumbnail is in one of two states: showing the card last asked for, or empty. So I add one private method, ClearCard, that puts it into the empty state. It drops cardProperty and cardIcon, makes the button non-interactable, and disables the three images. RefreshCard calls it when the query returns nothing, and OnInit calls it once the listener is attached, so a fresh thumbnail starts empty instead of starting clickable with null data.

Disabling the images seems better than setting their sprites to null, because an Image without a sprite still draws as a plain coloured rectangle. Deactivating the whole game object is the other obvious route, but it could shift neighbours in a layout group and might fight with whatever the surrounding view code does with active state. Turning off the Image components hides the picture and leaves the object where it is.

Hiding the button's image already takes it out of raycasts, so the interactable flag may look redundant. It is not quite: if the button has a child graphic of its own, a press on that child would still bubble up to the button. With interactable off, the Button ignores the press, and the handler needs no check inside it. The handler body therefore stays as it is, and only its comment has to change, since the old one describes passing nulls.

On a successful lookup I take the first row into a local and fetch both the icon and the property before writing anything to the screen. Today the button sprite is assigned before GetCardProperty is called, so a failure in that call would leave the new art over the old frame and the old stored property. Fetching first closes that gap at no cost. The first row is still the one used when several match, and the icon is still requested before the property. Then the button image is enabled along with its sprite, and the button becomes interactable last.

I deliberately do not clear at the start of every refresh and then fill in. That would be shorter to reason about, but flipping interactable off and on makes a Button with a colour transition run from its disabled tint to its normal one, so every ordinary refresh could flicker. Clearing only on a miss means that going from one valid card to another touches just the sprites and the stored values.

For the two switches I enable the image just before the switch and add a default case that disables it. I considered turning both into lookup tables, since the cases are so regular. That would rewrite many lines that work, and a dictionary lookup throws on a null key where a string switch quietly falls to its default. The default case covers unknown, empty and null strings alike, and the sprite loads stay exactly as they are. A card with an unknown faction still shows its art and still opens its details; only the frame is missing.

Take a concrete sequence. RefreshCard is called with a name whose row has Cardbox "人类" and ReraDegree "原石", and then with a name that has no row. Under the present lines the second call changes only the cardName field: the art, the frame and the "1.png" badge stay, and a click opens the first card. Under the new lines the second call leaves cardProperty and cardIcon null, all three images disabled and interactable false, so a click does nothing at all: no sound, no details view and no outline animation. A third call with a valid name enables everything again.

Now the partial case. A card with Cardbox "恶魔" is followed by one whose Cardbox is "中立", which no case handles. At present the second card appears inside the "kuang_EM.png" frame. With the default case, Outer is enabled before the switch, disabled by the default, and ends up hidden. If the next card is "恶魔" again, the line before the switch enables Outer and the case loads its sprite, so the hidden state does not stick.

One visible consequence deserves care: a thumbnail that has been initialised but never refreshed disappears, where today it shows whatever its prefab carries. That is intended, but I still have to check that no screen relies on an unrefreshed RelativeCard as decoration. I also assume OnInit runs once per object; it already attaches the click listener, so running it twice would probably cause trouble regardless.

A test should pin down the transitions more than the single states: found then missing, missing then found, known faction then unknown, unknown then known, and the same pair for rarity. After each it should look at the enabled flags, at interactable, and at what a click hands to the details view. It should also cover the moment right after OnInit, and a found card with an unknown faction, which must remain clickable.

@@ -5,7 +5,8 @@
  * the property and icon for the click handler. A click plays an audio effect, asks
  * MainHallPanelController to open the details view with those stored values, and then hides the
  * world outline through OpenOtherView. OnInit must run before RefreshCard, because it resolves the
- * child components that RefreshCard writes to.
+ * child components that RefreshCard writes to. Until a card is found, and again whenever a name
+ * has no row, the thumbnail is empty: its images are hidden and the button ignores clicks.
  */
 using Lorlania;
 using System;
@@ -22,6 +23,7 @@
         private Image Outer;
         private Image Qualition;
         private string cardName;
+        // cardIcon and cardProperty describe the card on screen, and are null while it is empty.
         private string cardIcon;
         private CardProperty cardProperty;
 
@@ -35,13 +37,16 @@
             btn.onClick.AddListener(() => {
                 AudioDeviceData.PalyAudioEffect("1", "3");
                 Debug.Log("跳转");
-                // cardProperty and cardIcon are only set by a successful RefreshCard, so a click
-                // before that passes null for both.
+                // The button is only interactable while a card is shown, so cardProperty and
+                // cardIcon always belong to the card that was clicked.
                 MainHallPanelController.Instance.OpenCardDetailsView(cardProperty, cardIcon);
                 // CardDetailsViewAni is handed over as the callback, so it runs through the
                 // outline controller's HideAni rather than directly here.
                 OpenOtherView(MainHallPanelController.Instance.CardDetailsViewAni);
             });
+
+            // Nothing has been looked up yet, so start out empty.
+            ClearCard();
         }
 
         public void RefreshCard(string cardName)
@@ -50,19 +55,26 @@
             this.cardName = cardName;
             List<Card> cardList = GameStaticData.db.Query<Card>(
                 "SELECT * FROM card WHERE (cardname = ?);", cardName);
-            // With no match, the button sprite, frame, badge and stored property all keep their
-            // previous values. With several matches, only the first row is used.
-            if (cardList.Count > 0)
+            // With no match, nothing of the previous card may stay on screen or be clickable.
+            if (cardList.Count == 0)
             {
-                Sprite cardSprite = CardDataTool.GetCardIcon<Sprite>(cardList[0].Cversion , cardList[0].Icon);
+                ClearCard();
+                return;
+            }
 
-                btn.image.sprite = cardSprite;
-                CardProperty cardData = GameStaticData.GetCardProperty(cardList[0].Cpid);
-                SetOuter(cardData.Cardbox);
-                SetRareDegree(cardData.ReraDegree);
-                cardProperty = cardData;
-                cardIcon = cardList[0].Icon;
-            }
+            // With several matches, only the first row is used. Icon and property are both
+            // fetched before anything on screen changes.
+            Card card = cardList[0];
+            Sprite cardSprite = CardDataTool.GetCardIcon<Sprite>(card.Cversion, card.Icon);
+            CardProperty cardData = GameStaticData.GetCardProperty(card.Cpid);
+
+            btn.image.sprite = cardSprite;
+            btn.image.enabled = true;
+            SetOuter(cardData.Cardbox);
+            SetRareDegree(cardData.ReraDegree);
+            cardProperty = cardData;
+            cardIcon = card.Icon;
+            btn.interactable = true;
         }
 
         /// <summary>
@@ -71,8 +83,9 @@
         /// <param name="feature"></param>
         private void SetOuter(string feature)
         {
-            // Any value other than these four leaves Outer's current sprite in place, for example
-            // a sprite left from a previous card.
+            // Any value other than these four hides the frame, so a card never appears in the
+            // frame of a previous one.
+            Outer.enabled = true;
             switch (feature)
             {
                 case "人类":
@@ -87,6 +100,9 @@
                 case "恶魔":
                     Outer.sprite = Zero.ResMgr.Ins.Load<Sprite>("card/kuang.ab", "kuang_EM.png");
                     break;
+                default:
+                    Outer.enabled = false;
+                    break;
             }//人类 精灵 亡灵  恶魔 
         }
 
@@ -97,7 +113,8 @@
         private void SetRareDegree(string rareDegree)
         {
             // Five values map to the bundle images "5.png" down to "1.png" in the order listed.
-            // Any other value leaves Qualition unchanged.
+            // Any other value hides the badge.
+            Qualition.enabled = true;
             switch (rareDegree)
             {
                 case "宝钻":
@@ -115,7 +132,25 @@
                 case "原石":
                     Qualition.sprite = Zero.ResMgr.Ins.Load<Sprite>("card/qualityicon.ab", "1.png");
                     break;
+                default:
+                    Qualition.enabled = false;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 清空卡牌
+        /// </summary>
+        private void ClearCard()
+        {
+            cardProperty = null;
+            cardIcon = null;
+            // The images are disabled rather than given a null sprite, because an Image without
+            // a sprite still draws a plain rectangle.
+            btn.interactable = false;
+            btn.image.enabled = false;
+            Outer.enabled = false;
+            Qualition.enabled = false;
         }
 
         public void OpenOtherView(Action ac = null)
